The three main-bar values for choosing a diameter by added thickness, SHUKIN_KEI_MASHI_ATSU, SHUKIN_KEI_MASHI_SHO and SHUKIN_KEI_MASHI_DAI, only make sense together, yet a row accepts any combination silently. A half-filled set, or a small diameter above the large one, looks like a good row.

Let a row report whether the three fit together and which of them are at fault, and let bound screens follow that as values change. All three empty is fine, and so are equal diameters. Every value must still be accepted as today, and the serialized row must not change.

SHUKIN_KEI_MASHI_ATSU, SHUKIN_KEI_MASHI_SHO and SHUKIN_KEI_MASHI_DAI form one rule spread over three properties. As their names and summaries suggest, they are a thickness, a small diameter and a large diameter. Each setter compares the incoming value with its own field, stores it when it differs, and raises a notification under its own name. The comment in the ATSU setter says openly that any combination of the three is accepted.

That is the gap. Nothing in these setters tells a caller that the combination is unusable, and the header comment says that no setter validates a range or reads another field. Code that wants to warn a user has to repeat the comparison itself. It also has to listen for three property names to know when to repeat it.

Take a row with ATSU 100 and SHO 16, where DAI is still null. Today the two assignments raise two notifications and the object gives no further sign. With the new members, SHUKIN_KEI_MASHI_IS_VALID returns false and SHUKIN_KEI_MASHI_ERROR_ITEMS holds the single name SHUKIN_KEI_MASHI_DAI. Once DAI is set to 19, the list is empty and the flag is true.

The second example is a reversed pair: ATSU 100, SHO 19 and DAI 13. The present setters store all three without comment. Under the new lines nothing is missing, but 19 is greater than 13, so the list holds SHUKIN_KEI_MASHI_SHO and SHUKIN_KEI_MASHI_DAI. I name both because the object cannot know which of the two was mistyped.

I considered rejecting bad values in the setters, and I decide against it. The three values arrive one at a time, so a row that is being filled in is necessarily incomplete after the first assignment. A setter that throws would make a correct row impossible to enter, and it would probably break loading of saved rows too. Reporting the state leaves every assignment working as it does now.

I also considered a plain method that callers invoke when saving. It would answer the question, but a bound screen could not follow it, and this class already works through property notifications. Two read-only properties fit that better: one flag to enable or disable something, and one list of names to mark the right input fields. The flag is derived from the list, so the two cannot disagree.

The completeness check only applies when at least one of the three values is set. If all three are null, the row simply does not use this rule, and it counts as valid. Zero is a set value here, which agrees with the setters, since they already treat null and 0 as different. A row holding 0 in all three places is therefore valid as well.

The order check uses a plain greater-than comparison on the two Nullable<int> fields. In C# that comparison is false when either side is null, so a missing diameter is reported once as missing and never again as reversed. Equal diameters pass, because the same bar on both sides of the thickness is redundant but not contradictory. If ATSU is null while SHO is 19 and DAI is 13, both checks contribute and all three names appear.

I leave SHUKIN_KEI_TYPE out of the decision. Presumably it says whether this rule is in force at all, but nothing in these lines gives the meaning of its codes, and guessing them would build a wrong assumption into the data class. A caller that knows the codes can combine them with the flag. The consequence is that leftover values in a row using another type are still reported, and the header comment states that the type code is not consulted.

The notifications need the most care. Each of the three setters has to announce the two results after its own name, and only inside the branch where the value has changed. The field is already stored at that point, so a listener that reads a result back gets the new answer. A small private method holds the two OnPropertyChanged calls, which keeps the names in one place.

I raise both results on every real change, even when the answer turns out the same. Suppressing them would mean evaluating the check before and after each assignment, and the list can change while the flag stays false. The cost is that setting all three values now raises up to nine notifications instead of three. A listener that reacts to every name without filtering will notice this, so it is worth checking whether any handler counts events.

The serialized row has to stay as it is. The class is a DataContract type, where only members marked with DataMember are written, so the two new properties carry no such attribute and a comment says why. They also have no setter, because they are computed from the fields each time. If a grid somewhere generates its columns from all public properties, it would probably show two more, and that still has to be checked.

Two existing comments would become false and have to change along with the code. The one in the ATSU setter promises up to three notifications, one per changed value. The one in the DAI setter says that going from 12 to 16 notifies only SHUKIN_KEI_MASHI_DAI. The header comment also gains a short description of the two results, while its statement that no setter validates remains true.

A test should pin down the all-null row, each single missing value, equal diameters, and the reversed pair with and without ATSU, checking the names and their order. It should also record notifications: a change to DAI gives its own name, then SHUKIN_KEI_MASHI_ERROR_ITEMS, then SHUKIN_KEI_MASHI_IS_VALID, and assigning the same value again gives nothing. A last case should serialize a row and confirm that neither new name appears in the output.

@@ -7,6 +7,10 @@
  * the property's name to the base class's OnPropertyChanged. No setter validates a range or reads
  * another field, so any consistency between a type code and its related values is left to callers;
  * Nullable<int> setters treat null and 0 as different, and string setters compare by content.
+ * The three SHUKIN_KEI_MASHI_ values belong together, so two read-only properties that are not
+ * serialized report whether they fit: SHUKIN_KEI_MASHI_ERROR_ITEMS names the values at fault and
+ * SHUKIN_KEI_MASHI_IS_VALID is true when there are none. Neither consults SHUKIN_KEI_TYPE. The
+ * setters of the three values notify both results after their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -256,14 +260,16 @@
             set
             {
                 // ATSU, SHO and DAI each have their own setter, so the setters accept any
-                // combination of the three. Setting all three raises up to three notifications,
-                // one for each value that actually changed.
+                // combination of the three; SHUKIN_KEI_MASHI_IS_VALID tells whether it is usable.
+                // Setting all three raises up to nine notifications: for each value that actually
+                // changed, its own name followed by the two check results.
                 if ((((this._SHUKIN_KEI_MASHI_ATSU.GetValueOrDefault() == value.GetValueOrDefault())
                             && (this._SHUKIN_KEI_MASHI_ATSU.HasValue == value.HasValue))
                             == false))
                 {
                     this._SHUKIN_KEI_MASHI_ATSU = value;
                     this.OnPropertyChanged("SHUKIN_KEI_MASHI_ATSU");
+                    this.NotifyShukinKeiMashiCheck();
                 }
             }
         }
@@ -287,6 +293,7 @@
                 {
                     this._SHUKIN_KEI_MASHI_SHO = value;
                     this.OnPropertyChanged("SHUKIN_KEI_MASHI_SHO");
+                    this.NotifyShukinKeiMashiCheck();
                 }
             }
         }
@@ -305,13 +312,15 @@
             set
             {
                 // Same test as SHUKIN_KEI_MASHI_SHO. Example: stored 12, incoming 16 differs in
-                // value, so the field becomes 16 and only SHUKIN_KEI_MASHI_DAI is notified.
+                // value, so the field becomes 16 and SHUKIN_KEI_MASHI_DAI is notified, followed by
+                // the two check results. ATSU and SHO are not notified.
                 if ((((this._SHUKIN_KEI_MASHI_DAI.GetValueOrDefault() == value.GetValueOrDefault())
                             && (this._SHUKIN_KEI_MASHI_DAI.HasValue == value.HasValue))
                             == false))
                 {
                     this._SHUKIN_KEI_MASHI_DAI = value;
                     this.OnPropertyChanged("SHUKIN_KEI_MASHI_DAI");
+                    this.NotifyShukinKeiMashiCheck();
                 }
             }
         }
@@ -636,5 +645,75 @@
         }
 
         #endregion
+
+        #region 整合性チェック
+
+        /// <summary>
+        /// 主筋 径×増打厚 不整合項目名一覧
+        /// </summary>
+        public IList<string> SHUKIN_KEI_MASHI_ERROR_ITEMS
+        {
+            // Deliberately not a [DataMember]: the result is computed from the stored values on
+            // every read, so it must not become part of the serialized row.
+            get
+            {
+                List<string> items = new List<string>();
+
+                // All three values empty means that the row does not use this rule, which is fine.
+                // As soon as one is set, each empty one is reported. 0 counts as set.
+                if (this._SHUKIN_KEI_MASHI_ATSU.HasValue
+                    || this._SHUKIN_KEI_MASHI_SHO.HasValue
+                    || this._SHUKIN_KEI_MASHI_DAI.HasValue)
+                {
+                    if (this._SHUKIN_KEI_MASHI_ATSU.HasValue == false)
+                    {
+                        items.Add("SHUKIN_KEI_MASHI_ATSU");
+                    }
+
+                    if (this._SHUKIN_KEI_MASHI_SHO.HasValue == false)
+                    {
+                        items.Add("SHUKIN_KEI_MASHI_SHO");
+                    }
+
+                    if (this._SHUKIN_KEI_MASHI_DAI.HasValue == false)
+                    {
+                        items.Add("SHUKIN_KEI_MASHI_DAI");
+                    }
+                }
+
+                // The comparison is false when either side is null, so a missing diameter is never
+                // listed twice. Equal diameters are allowed.
+                if (this._SHUKIN_KEI_MASHI_SHO > this._SHUKIN_KEI_MASHI_DAI)
+                {
+                    items.Add("SHUKIN_KEI_MASHI_SHO");
+                    items.Add("SHUKIN_KEI_MASHI_DAI");
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// 主筋 径×増打厚 整合性 (true:整合 false:不整合)
+        /// </summary>
+        public bool SHUKIN_KEI_MASHI_IS_VALID
+        {
+            get
+            {
+                return this.SHUKIN_KEI_MASHI_ERROR_ITEMS.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 主筋 径×増打厚 チェック結果の変更通知
+        /// </summary>
+        private void NotifyShukinKeiMashiCheck()
+        {
+            // Called after the changed field has been stored, so listeners read the new results.
+            this.OnPropertyChanged("SHUKIN_KEI_MASHI_ERROR_ITEMS");
+            this.OnPropertyChanged("SHUKIN_KEI_MASHI_IS_VALID");
+        }
+
+        #endregion
     }
 }
